The health slider above enemy units is repositioned every frame even when the unit is behind the camera. In that case the projected point is mirrored, so a stray bar shows up on screen. I want an opt-in setting that hides the slider while its unit is behind the camera. Default behaviour should stay as it is today.

For enemy-type tags, Update projects the unit's position with MainCameraObject.WorldToScreenPoint and moves HealthBarSlider to 20 px left of that point and Screen.height / 40 px above it. It never looks at the z component. WorldToScreenPoint returns a negative z for points behind the camera, and x and y are then mirrored. Take a camera at the origin looking along +z. A unit at z = 10 gives a projected z of about 10 and a correct slider position. A unit at z = -10 gives a z of about -10 and x, y reflected through the screen centre. Today the slider is still placed and shown for that point, so a bar floats over empty ground.

The fix belongs in Update, because that is where the projection is computed. When the new option is on, the slider is shown only if z is at least 0. I also have to respect enableHPSlider: it calls SetActive directly, so without extra state Update would switch a deliberately hidden slider back on. I keep a private "wanted" flag that enableHPSlider sets. Update combines the flag with the z test. I initialise the flag in Start from the slider's activeSelf, so a slider that starts hidden in the scene stays hidden. I only call SetActive when the state actually changes, to avoid toggling every frame.

The option defaults to false. With it off, Update never touches the slider's active state, so existing scenes and the damage tests behave exactly as now. The option only matters for the tags Update already handles, since other units never run the projection. After death DelayedDestroy destroys the slider and clears the tag, so Update stops reaching it. If enableHPSlider(true) is called while the unit is behind the camera, the slider appears until the next Update, which hides it again. That one-frame flash is acceptable.

A test should check three cases with the option on. A unit behind the camera ends up with an inactive slider. Moving it in front reactivates the slider. enableHPSlider(false) keeps the slider hidden even when the unit is in front. A fourth case should confirm that with the option off, a unit behind the camera keeps its slider active.

@@ -58,8 +58,21 @@
 			get { return totalHealth; }
 		}
 
+		/// <summary>
+		/// When true, Update hides the health slider while the unit is behind the camera and
+		/// shows it again once the unit is in front, unless enableHPSlider has turned it off.
+		/// </summary>
+		public bool hideSliderBehindCamera = false;
+		/// <summary>
+		/// Whether the slider should be shown, as set by enableHPSlider or read from the slider at Start.
+		/// </summary>
+		bool sliderWanted = true;
+
 		void Start ()
 		{
+				if (HealthBarSlider != null) {
+						sliderWanted = HealthBarSlider.activeSelf;
+				}
 				// Requires an object tagged MainCamera with a Camera on it or in its children.
 				// Update depends on it for screen projection.
 				MainCameraObject = GameObject.FindGameObjectWithTag ("MainCamera").GetComponentInChildren<Camera> ();
@@ -82,12 +95,21 @@
 						if (HealthBarSlider != null) {
 								
 								HealthBarSlider.transform.localPosition = new Vector3 (LookAtPosition.x - 20f, LookAtPosition.y + Screen.height / 40, 0f);
+								if (hideSliderBehindCamera) {
+										// A point behind the camera has a negative z and its x and y
+										// are mirrored, so the slider is hidden there.
+										bool visible = sliderWanted && LookAtPosition.z >= 0f;
+										if (HealthBarSlider.activeSelf != visible) {
+												HealthBarSlider.SetActive (visible);
+										}
+								}
 						}
 				}
 		}
 
 		public void enableHPSlider (bool val)
 		{
+				sliderWanted = val;
 				HealthBarSlider.SetActive (val);
 		}
 
